The inputs of the route/agent account panel state their rules only in comments. A settings payload with zero digits, a manual assignment with no account, or a concept list with a misspelt destination looks like any other until something deeper handles it. Each of those three inputs should be able to say whether it is well formed, and if not, give a code, the offending field and a readable message in the panel's usual result shape. Cover digit counts, missing or identical roots, unknown types and modes, missing targets, and incomplete or repeated concepts. Payload contents and defaults must stay as they are.

The settings, assignment and concept-list inputs are plain bags of values. What counts as a sensible combination is written beside the members as prose: codcuenta is marked "solo modo MANUAL", destino is "AGENTE o RUTA", and only one of codruta or codcliente is meant to be filled, chosen by tipo. Nothing in the types acts on any of that, so whoever receives a payload has to restate the rules in code.

The defaults make this sharper. digitosCxC starts at 2 while digitosRuta and digitosAgente start at 0, so a settings payload that forgets the first two counts still constructs happily and carries zeros. Likewise modo starts at "AUTO", and a caller who sets it to "MANUAL" but leaves codcuenta out ends up with an empty account and no sign of trouble.

I want each of the three inputs to answer for its own shape. The natural answer type is already here: RutaCuentaResultDto has a success flag, a code, an error text and a Campo that can name the offending member. GuardarParametro on the service takes the settings input and returns that same result type, so a caller that checks first can hand the failure straight back without translating it.

I make the check a method, Validar, on each input and not a property. These objects are probably serialized as JSON with their member names as they stand, and a computed property would then start appearing in the output. A method adds nothing to the payload.

The obvious alternative is validation attributes on the members. I decide against them for two reasons. A web framework may run them automatically and refuse requests in its own error shape, which changes what clients receive without anyone choosing it. They also fit badly with rules that cross members, such as codcuenta being required only in one mode. Turning tipo, modo and destino into enums is the other temptation, but that changes the type of public members and possibly the text on the wire.

The fixed words need one home, since the checks compare against them. I put RUTA, AGENTE, AUTO and MANUAL as constants in a small static class, RutaCuentaReglas, and let the defaults of destino and modo point at them. The values are identical, so a default-constructed concept still says "AGENTE" and a default assignment still says "AUTO". The helpers that build a result sit there too, kept internal because only the inputs need them.

For the settings, every digit count has to be at least 1. Zero digits leave no room to tell one route or agent from another, and zero is also exactly what an omitted digitosRuta looks like. I set no upper limit, because the sensible maximum depends on the structure of the chart of accounts, which the payload does not carry. Both roots must be filled, and they must differ once outer spaces are trimmed, since income and receivable accounts hanging from one root would probably collide. Whether the service today tolerates a blank raizCxC still has to be checked before anyone wires this in there.

Take a settings input with digitosRuta 0, digitosAgente 3, digitosCxC left alone, raizIngreso "41" and raizCxC "13". At present it is just an object holding those values. With the check, Validar gives Success false, Code "DIGITOS_INVALIDOS" and Campo "digitosRuta". Setting digitosRuta to 2 makes the same input pass, with digitosCxC contributing its default of 2.

For the assignment, tipo and modo are checked first because the remaining rules depend on them. RUTA then needs codruta, AGENTE needs codcliente, and MANUAL needs codcuenta. I deliberately do not reject the unused code when it is filled: an agent assignment that also carries its codruta is untidy but not ambiguous, because tipo decides. The same goes for a codcuenta sent in AUTO mode, which the comment already describes as not meant to apply.

An assignment with tipo "AGENTE", codcliente "C01", modo "MANUAL" and an empty codcuenta shows the gain. Today nothing in the object marks it as incomplete. Under the new method the type, mode and target all pass, and the last rule returns Code "CUENTA_REQUERIDA" with Campo "codcuenta". The same input in AUTO mode succeeds.

The concept list is the one place where a bare member name is not enough, because the caller needs to know which row is wrong. Campo therefore carries the zero-based position, as in "Conceptos[1].destino". An empty list passes, since saving no concepts may be a legitimate way of clearing them, while a null list or a null row is reported and does not throw. I leave an empty codcuenta alone for the same reason: it may mean that the concept has no account yet.

A concept that appears twice is refused. Each row holds one destino and one codcuenta, so two rows for the same concepto can contradict each other, and the result would hang on which is applied last. I compare the trimmed concepto only and ignore destino, as the opposite choice would let the contradictory pair through. If the panel really allows one concept per destination, this rule has to be loosened, so it deserves confirming.

Comparisons of the fixed words are exact, so "ruta" in lower case is refused. The comments give the values in capitals, and promising more than the receiving side may honour seems worse than being strict. Nothing calls the checks by itself, so adopting them in the service remains a separate decision and no payload accepted now starts failing. The result type's comment promises fresh state, which a check cannot offer, so it has to say that Estado stays null in this case, and the header comment needs the same remark.

Tests should pin the boundary of the digit counts at 0 and 1, equal roots that differ only in surrounding spaces, and each missing target per type. They should also cover MANUAL with and without an account, an unused code being tolerated, a bad destino in the second row yielding index 1, a repeated concept, and an empty list passing. One more assertion is worth having: the defaults of destino and modo are still the literal texts "AGENTE" and "AUTO", compared with the strings and not with the constants, so a careless change to a constant shows up.

@@ -5,11 +5,43 @@
  * copy of that state. Settings, assignments, the on/off switch and concept lists each travel in
  * their own input type. Most string members default to empty and list members to empty lists, so a
  * default-constructed object holds no nulls in those members.
+ * The settings, assignment and concept-list inputs can check their own shape through Validar(),
+ * which answers with a RutaCuentaResultDto whose Estado is left null.
  */
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
+    // Valores fijos y ayudas que comparten las comprobaciones de las entradas.
+    public static class RutaCuentaReglas
+    {
+        /// <summary>
+        /// Ruta and Agente serve both RutaCuentaAsignarDto.tipo and RutaCuentaConceptoDto.destino.
+        /// </summary>
+        public const string Ruta = "RUTA";
+        public const string Agente = "AGENTE";
+        /// <summary>
+        /// Auto and Manual are the values of RutaCuentaAsignarDto.modo.
+        /// </summary>
+        public const string Auto = "AUTO";
+        public const string Manual = "MANUAL";
+
+        internal static bool EsRutaOAgente(string valor)
+        {
+            return valor == Ruta || valor == Agente;
+        }
+
+        internal static RutaCuentaResultDto Correcto()
+        {
+            return new RutaCuentaResultDto { Success = true };
+        }
+
+        internal static RutaCuentaResultDto Falla(string code, string campo, string error)
+        {
+            return new RutaCuentaResultDto { Success = false, Code = code, Campo = campo, Error = error };
+        }
+    }
+
     // Parametrizacion ruta-agente-cuenta.
 
     public class RutaCuentaParametroDto
@@ -67,6 +99,28 @@
         /// built through the default constructor that omits digitosCxC therefore still carries 2.
         /// </summary>
         public int digitosCxC { get; set; } = 2;
+
+        /// <summary>
+        /// Checks only what the payload shows by itself. Whether the roots exist in the chart of
+        /// accounts, and how many digits it allows at most, is not known here.
+        /// </summary>
+        public RutaCuentaResultDto Validar()
+        {
+            if (digitosRuta < 1)
+                return RutaCuentaReglas.Falla("DIGITOS_INVALIDOS", nameof(digitosRuta), "Los digitos de ruta deben ser al menos 1.");
+            if (digitosAgente < 1)
+                return RutaCuentaReglas.Falla("DIGITOS_INVALIDOS", nameof(digitosAgente), "Los digitos de agente deben ser al menos 1.");
+            if (digitosCxC < 1)
+                return RutaCuentaReglas.Falla("DIGITOS_INVALIDOS", nameof(digitosCxC), "Los digitos de CxC deben ser al menos 1.");
+            if (string.IsNullOrWhiteSpace(raizIngreso))
+                return RutaCuentaReglas.Falla("RAIZ_REQUERIDA", nameof(raizIngreso), "Indique la cuenta raiz de ingreso.");
+            if (string.IsNullOrWhiteSpace(raizCxC))
+                return RutaCuentaReglas.Falla("RAIZ_REQUERIDA", nameof(raizCxC), "Indique la cuenta raiz de CxC.");
+            if (raizIngreso.Trim() == raizCxC.Trim())
+                return RutaCuentaReglas.Falla("RAIZ_REPETIDA", nameof(raizCxC), "Las raices de ingreso y CxC deben ser distintas.");
+
+            return RutaCuentaReglas.Correcto();
+        }
     }
 
     public class RutaCuentaRutaDto
@@ -97,7 +151,7 @@
         /// <summary>
         /// A concept built without an explicit destino keeps "AGENTE".
         /// </summary>
-        public string destino { get; set; } = "AGENTE";  // AGENTE o RUTA
+        public string destino { get; set; } = RutaCuentaReglas.Agente;  // AGENTE o RUTA
         public string codcuenta { get; set; } = string.Empty;
         public string nombreCuenta { get; set; } = string.Empty;
     }
@@ -130,7 +184,7 @@
         /// Because modo defaults to "AUTO", a payload that omits it is in AUTO mode, and codcuenta,
         /// left empty, is not meant to apply.
         /// </summary>
-        public string modo { get; set; } = "AUTO";              // AUTO o MANUAL
+        public string modo { get; set; } = RutaCuentaReglas.Auto;  // AUTO o MANUAL
         public string codruta { get; set; } = string.Empty;
         public string codcliente { get; set; } = string.Empty;
         /// <summary>
@@ -138,6 +192,26 @@
         /// empty.
         /// </summary>
         public string codcuenta { get; set; } = string.Empty;  // solo modo MANUAL
+
+        /// <summary>
+        /// Checks the members that tipo and modo call for. A code that they do not call for is
+        /// ignored, not reported.
+        /// </summary>
+        public RutaCuentaResultDto Validar()
+        {
+            if (!RutaCuentaReglas.EsRutaOAgente(tipo))
+                return RutaCuentaReglas.Falla("TIPO_INVALIDO", nameof(tipo), "El tipo debe ser RUTA o AGENTE.");
+            if (modo != RutaCuentaReglas.Auto && modo != RutaCuentaReglas.Manual)
+                return RutaCuentaReglas.Falla("MODO_INVALIDO", nameof(modo), "El modo debe ser AUTO o MANUAL.");
+            if (tipo == RutaCuentaReglas.Ruta && string.IsNullOrWhiteSpace(codruta))
+                return RutaCuentaReglas.Falla("RUTA_REQUERIDA", nameof(codruta), "Indique la ruta a asignar.");
+            if (tipo == RutaCuentaReglas.Agente && string.IsNullOrWhiteSpace(codcliente))
+                return RutaCuentaReglas.Falla("AGENTE_REQUERIDO", nameof(codcliente), "Indique el agente a asignar.");
+            if (modo == RutaCuentaReglas.Manual && string.IsNullOrWhiteSpace(codcuenta))
+                return RutaCuentaReglas.Falla("CUENTA_REQUERIDA", nameof(codcuenta), "El modo MANUAL requiere una cuenta.");
+
+            return RutaCuentaReglas.Correcto();
+        }
     }
 
     public class RutaCuentaContabilizacionDto
@@ -148,10 +222,37 @@
     public class RutaCuentaConceptosGuardarDto
     {
         public List<RutaCuentaConceptoDto> Conceptos { get; set; } = new List<RutaCuentaConceptoDto>();
+
+        /// <summary>
+        /// Reports the first bad row, with its zero-based position in Campo, for example
+        /// "Conceptos[1].destino". An empty list and a row without codcuenta are both accepted.
+        /// </summary>
+        public RutaCuentaResultDto Validar()
+        {
+            if (Conceptos == null)
+                return RutaCuentaReglas.Falla("CONCEPTOS_REQUERIDOS", nameof(Conceptos), "Falta la lista de conceptos.");
+
+            var vistos = new HashSet<string>();
+            for (var i = 0; i < Conceptos.Count; i++)
+            {
+                var item = Conceptos[i];
+                var fila = nameof(Conceptos) + "[" + i + "].";
+
+                if (item == null || string.IsNullOrWhiteSpace(item.concepto))
+                    return RutaCuentaReglas.Falla("CONCEPTO_REQUERIDO", fila + nameof(item.concepto), "Indique el concepto.");
+                if (!RutaCuentaReglas.EsRutaOAgente(item.destino))
+                    return RutaCuentaReglas.Falla("DESTINO_INVALIDO", fila + nameof(item.destino), "El destino debe ser AGENTE o RUTA.");
+                if (!vistos.Add(item.concepto.Trim()))
+                    return RutaCuentaReglas.Falla("CONCEPTO_REPETIDO", fila + nameof(item.concepto), "El concepto aparece mas de una vez.");
+            }
+
+            return RutaCuentaReglas.Correcto();
+        }
     }
 
     // Resultado de operaciones del panel: estado fresco + datos de la
-    // accion cuando aplica.
+    // accion cuando aplica. Tambien lo devuelve Validar() de las entradas,
+    // que no consulta el estado y deja Estado en null.
     public class RutaCuentaResultDto
     {
         public bool Success { get; set; }
